The menu tests check that a failed body update leaves version.txt at the old v_body, but nothing checks the successful case. No test shows that a fetched new body is recorded, or that it is kept for later loads. A regression that fetches the new body but keeps the old version or the old body would pass today. Cover the successful update path as well.

The suite already covers several things. A first load keeps a version and a body. A served body that changes without a higher v_body is ignored. A failed update loads the Error level and leaves version.txt saying 1. The successful update is only checked at the moment it happens. TheKeptBodyIsReadUntilVBodyChanges raises v_body to 2, reloads level 0 and sees "Snow" in Preview1. It never looks at what was recorded afterwards. So the counterpart to the assertion in ABodyOrBundleThatCannotBeHadLoadsTheErrorLevelAndKeepsTheOldVersion, that a good update does record the new version, is missing. Nothing shows either that the new body replaces the kept copy rather than being used once.

I want to sharpen the existing test and add one new case, leaving every current check alone. In TheKeptBodyIsReadUntilVBodyChanges, after the "Snow" assertion, I read version.txt from Application.persistentDataPath and parse it with JsonMapper.ToObject<Version>. I assert v_body is 2, the same way MenuBuildsAPreviewAndACoverPerEpisode asserts 1. The comment there currently says only that raising v_body makes the new body get fetched, so I extend it to say the new version is also recorded.

The new test follows the same pattern as WithoutTheVersionFileTheKeptOneBuildsTheMenuElseTheErrorLevelLoads. First it rewrites body.json with "Snow" and sets version.json to v_body 2, then reloads and confirms "Snow". Then it deletes both served files and runs "level 0" again. The menu must be rebuilt from the kept copy. The deciding point is which copy. If only the first load's body were kept, Preview1 would read "The first snow". With the update kept properly, it reads "Snow". I also assert the level is still "Menu" and the flow still has three views. I check that version.txt still says 2, so the offline reload has not rolled the recorded version back. I could have folded this into the existing test, but its name and purpose are about when the kept body is read. The offline-after-update path deserves its own name, like the other offline test.

For example, take body.json with "The first snow" replaced by "Snow" and version.json set to {"v": 1, "v_body": 2}. Reloading level 0 today gives Preview1 "Snow", and nothing is asserted about version.txt. With the sharper test, version.txt must parse to v_body 2. After that, deleting version.json and body.json and reloading level 0 must still give "Menu" with Preview1 "Snow". A build that kept the old body would show "The first snow" and fail.

There are some edge cases. The new test must use Scene.Run("level 0", ...) and not Scene.Load. The existing comment notes that a fresh Scene.Load starts with an empty persistent folder, which would lead to the Error level. The files live in the per-test temporary copy of Levels.Data, so deleting them affects no other test. The bundle stays in place, so covers still build and the view count stays at three.

@@ -86,7 +86,8 @@
         Scene.Load("Menu");
         string body = Path.Combine(Levels.Data, "body.json");
         // The served body changes but its version does not, so the kept body is still used.
-        // Raising v_body to 2 makes the new body get fetched.
+        // Raising v_body to 2 makes the new body get fetched, and the new version is recorded in
+        // version.txt.
         File.WriteAllText(body, File.ReadAllText(body).Replace("The first snow", "Snow"));
         Scene.Run("level 0", "wait 0.5");
         Assert.Equal("The first snow", Scene.Find<CPreview>("Preview1").title.text);
@@ -94,6 +95,8 @@
         File.WriteAllText(Path.Combine(Levels.Data, "version.json"), "{\"v\": 1, \"v_body\": 2}");
         Scene.Run("level 0", "wait 0.5");
         Assert.Equal("Snow", Scene.Find<CPreview>("Preview1").title.text);
+        string kept = File.ReadAllText(Path.Combine(Application.persistentDataPath, "version.txt"));
+        Assert.Equal(2, JsonMapper.ToObject<Version>(kept).v_body);
     }
 
     [Fact]
@@ -114,6 +117,29 @@
         File.Delete(Path.Combine(Levels.Data, "covers.bundle"));
         Scene.Load("Menu");
         Assert.Equal("Error", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AnUpdatedBodyIsKeptForTheNextLoadWithoutTheServedFiles()
+    {
+        Scene.Load("Menu");
+        string body = Path.Combine(Levels.Data, "body.json");
+        // The body changes and v_body is raised, so the new body is fetched and kept. Once the
+        // served files are gone, reloading level 0 rebuilds the menu from that new kept body,
+        // not from the one kept by the first load, and version.txt still says 2.
+        File.WriteAllText(body, File.ReadAllText(body).Replace("The first snow", "Snow"));
+        File.WriteAllText(Path.Combine(Levels.Data, "version.json"), "{\"v\": 1, \"v_body\": 2}");
+        Scene.Run("level 0", "wait 0.5");
+        Assert.Equal("Snow", Scene.Find<CPreview>("Preview1").title.text);
+
+        File.Delete(Path.Combine(Levels.Data, "version.json"));
+        File.Delete(body);
+        Scene.Run("level 0", "wait 0.5");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("Snow", Scene.Find<CPreview>("Preview1").title.text);
+        Assert.Equal(3, Singleton<FlowView>.Instance.Views.Count);
+        string kept = File.ReadAllText(Path.Combine(Application.persistentDataPath, "version.txt"));
+        Assert.Equal(2, JsonMapper.ToObject<Version>(kept).v_body);
     }
 
     [Fact]
